The reversed output is wrong whenever one line of planets.txt arrives in more than one read. The loop mirrors each piece on its own but then tacks it onto the end of the line built so far. A line read as "ab" and then "cd" comes out as "badc" instead of "dcba". Each output line should be the true mirror of the whole input line, whatever number of reads it takes. The console echo of each piece, the messages and the file names should stay as they are.

ReverseFileLines reads planets.txt line by line. Inside the inner loop it calls Read(input, ref str) until Eoln reports the end of the line, and then it calls Readln. For each piece it echoes str to the console. It then walks CharIndex from LineLength down to 1 and appends one character at a time to ReversedText. After the inner loop ends, ReversedText is written to the console and to output, and it is cleared for the next line.

The comment above the read says plainly that several reads may happen before the line end, and that all pieces of one line are meant to build a single output line. The reversal itself is right for one piece. The joining of pieces is not. Each character goes onto the end of ReversedText. So the mirror of the second piece lands after the mirror of the first piece, and a mirrored line needs it before. The flaw only shows when a line really takes more than one read. The code is written to allow that, though, so the joining has to be right.

Take a line delivered as "ab" and then "cd". With the present lines, the first piece gives ReversedText = "ba". The second piece adds d and then c, which makes "badc". The mirror of "abcd" is "dcba". A single-piece line such as "Mars" gives "sraM" today, and that is correct. So the bug only bites in the multi-read case the comment promises to support.

The obvious local fix would be to put each character in front of ReversedText instead of behind it, and to walk the piece forwards. That would change the loop direction the comments describe, and it would mix the per-character work with the per-piece work. I prefer to keep the character loop exactly as it is, counting down from the last position to 1. I will point it at a separate buffer that holds only the mirror of the current piece. Once the piece is done, that buffer goes in front of what ReversedText already holds. The later piece then comes first, and the earlier pieces follow.

The file keeps its working state in public static fields, and ResetState clears the strings. So I add the buffer as another static field, ReversedPiece, next to ReversedText, and ResetState clears it along with str and ReversedText. That keeps the existing comments accurate, including the remark that ReverseFileLines works on the shared static fields. The new field is only an addition. Nothing that the caller uses changes. Initialize, ResetState and ReverseFileLines keep their names and signatures, and they are still called in the same order.

Inside the loop, ReversedPiece is set to the empty string before each piece, right after CharIndex = LineLength. Then the character loop appends into it. After the loop, ReversedText = ReversedPiece + ReversedText. I also reword the comment above the read so that it describes this: each piece is mirrored on its own and then put in front. The walk comment now names ReversedPiece instead of implying that the characters go straight into the line buffer. Its "Mars" example still holds, because the piece gets s, r, a, M.

Under the new lines the "ab", "cd" example works like this. The first piece gives ReversedPiece = "ba", and ReversedText becomes "ba". The second piece resets ReversedPiece, builds "dc", and then ReversedText becomes "dc" + "ba" = "dcba". The "Mars" case gives ReversedPiece = "sraM" and ReversedText = "sraM", the same as before. An empty str still skips the character loop, because CharIndex starts at 0, which is below lastIndex. ReversedPiece stays empty, and putting an empty string in front leaves ReversedText unchanged. A blank input line never enters the read at all, since Eoln is true at once. It still produces an empty output line.

Some things do not change. Each piece is still echoed through Writeln(str) before it is mirrored. The mirrored line is still written to the console and to output after the inner loop. ReversedText is still cleared at the end of each outer pass, so the next line starts from an empty buffer. The closing message and the file names stay exactly as they are. The step and lastIndex locals and the stop test CharIndex==lastIndex are untouched, so the walk ends after index 1 just as before.

A test should use an input line that arrives in two reads and check that the output file holds the full mirror, "dcba" for "abcd". It should also cover a single-piece line ("Mars" to "sraM"), an empty line, and two lines one after another. The last case confirms that neither ReversedText nor ReversedPiece carries characters from one line into the next. One more check: calling ResetState before ReverseFileLines leaves ReversedPiece empty, just like str and ReversedText.

One thing I do not take on here is whether a string Read on this text file ever returns less than the rest of the line in practice. It probably reads up to the line end in most cases. The loop is built for the case where it does not, so it should be correct in that case too.

@@ -17,6 +17,7 @@
 		public static PABCSystem.Text output;
 		public static string str;
 		public static string ReversedText;
+		public static string ReversedPiece;
 		public static int LineLength;
 		public static int CharIndex;
 		public static bool IsInitialized;
@@ -42,16 +43,18 @@
 								break;
 							}
 							{
-								// Several reads may happen before the line end; each reversed
-								// piece is appended to ReversedText, so all pieces of one line
-								// build a single output line.
+								// Several reads may happen before the line end; each piece is
+								// reversed on its own into ReversedPiece and then put in front of
+								// what ReversedText already holds, so all pieces of one line build
+								// the mirror of the whole line in a single output line.
 								PABCSystem.PABCSystem.Read(input,ref str);
 								LineLength = PABCSystem.PABCSystem.Length(str);
 								PABCSystem.PABCSystem.Writeln(str);
 								CharIndex = LineLength;
+								ReversedPiece = "";
 								// Walks CharIndex from the last position down to 1; for an empty
-								// str it starts at 0, below lastIndex, so nothing is appended. For
-								// "Mars" it appends s, r, a, M.
+								// str it starts at 0, below lastIndex, so nothing is appended to
+								// ReversedPiece. For "Mars" it appends s, r, a, M.
 								long step = -1, lastIndex = 1;
 								if (step > 0 && CharIndex > lastIndex || step < 0 && CharIndex < lastIndex)
 									;
@@ -59,12 +62,15 @@
 									for (; ; CharIndex += (int)step)
 									{
 										{
-											ReversedText = ReversedText + PABCSystem.PABCSystem.Chr(str[CharIndex - 1]).ToString();
+											ReversedPiece = ReversedPiece + PABCSystem.PABCSystem.Chr(str[CharIndex - 1]).ToString();
 										}
 										// The loop has no condition, so this stop after index 1 is
 										// what ends it.
 										if (CharIndex==lastIndex) break;
 									}
+								// A later piece of the line comes before the earlier ones in the
+								// mirror: "ab" then "cd" gives "dc" + "ba" = "dcba".
+								ReversedText = ReversedPiece + ReversedText;
 							}
 						}
 					}
@@ -98,6 +104,7 @@
 			PABCSystem.PABCSystem.TextFileInit(ref output);
 			str = "";
 			ReversedText = "";
+			ReversedPiece = "";
 		}
 	}
 	public class TagAttribute : System.Attribute
